The ready countdown does not survive a stall. If one frame takes several seconds, because of a loading hitch or because the app was in the background, the camera swings round by the whole lost time and the remaining numbers rush past in consecutive frames, so the race starts with almost no warning. A stall should hold the countdown, and every number should still get a readable stretch of time. The pacing, camera angle, spin and flashes of each number should also be kept together so they can be tuned. A countdown without stalls must play as it does today.

The countdown runs on a single clock. Each Update takes Time.realtimeSinceStartup minus currentTime as realTime, and the difference from lastFrameTime as delta. The current step then compares realTime with a fixed point: 1.0 ends the number 3, 2.0 ends the number 2, and 3.0 ends the number 1 and moves the race on. With frames of ordinary length this gives one second per number.

The trouble is that nothing limits how far that clock can jump in one frame. Real time keeps running while the main thread is blocked, and it may well keep running while the app is suspended, though that depends on the platform. Whatever the cause, the first Update after the gap sees all of it as elapsed countdown. The end points are absolute, so a gap that passes one of them usually passes the later ones too.

Take a last frame at 0.5 followed by a stall of 4 seconds. Today realTime becomes 4.5 and delta becomes 4.0. The ViewSide branch turns the preview by 120 degrees, shows 3, flashes, and switches to ViewBack because 4.5 is past 1.0. The next frame shows 2, flashes and switches to ViewOther. The frame after that shows 1, then 0, and calls MoveStatusNext. The player gets two numbers in two frames and then a race that is already running.

The start of the countdown is exposed in the same way. Enter records currentTime and sets lastFrameTime to zero, so the first delta covers everything between Enter and the first Update. If that takes 2.5 seconds, the first frame already ends the number 3, the second ends the number 2, and only half a second is left for the number 1. A slow first frame is quite likely at this point, since a race has probably just loaded.

I want a stall to count as one long frame and no more. When delta exceeds a limit, I move currentTime later by the excess, set delta to the limit and set realTime to lastFrameTime plus the limit. Shifting the start instead of keeping a separate accumulated clock means the next frame's subtraction comes out right by itself, and currentTime still means the start of the countdown. It is a public field, so its comment has to say that a stall now moves it.

For the limit I choose 0.25 seconds. It has to sit above the frame time of a slow but working device, otherwise the countdown would drag there: a frame at five per second lasts 0.2 seconds and is left alone. It also has to be shorter than a step, so that one frame can never cross two end points. With steps of one second, a number that begins late begins less than 0.25 seconds late, so it keeps at least 0.75 seconds on the countdown clock.

With the same stall from 0.5, delta is cut from 4.0 to 0.25, currentTime moves 3.75 seconds later and realTime becomes 0.75. The preview turns 7.5 degrees, the number 3 stays up, and there is no flash because 0.75 is not above 0.8. The following frame carries on from 0.75, and the numbers 2 and 1 get their normal turns. An ordinary frame from 0.99 to 1.01 gives the same result before and after: a delta of about 0.02, a turn of about 0.6 degrees, the number 3, a flash, and the switch to ViewBack.

I considered measuring each step from its own start, since ViewState already stores enterTime on every switch. That would stop a stall from eating later numbers, but the number being shown would still be cut short and the camera would still swing through the whole gap. It would also add each step's overshoot to the total length of an undisturbed countdown, which I don't want to change. Reacting to an application pause event would only cover suspension and would miss a blocked frame, while limiting delta covers both.

The second half of the need is that the step values are scattered. The opening yaw of the number 3 is an argument in Enter, the yaws of the other two sit inside the branch of the step before them, and the spin speeds, flash thresholds and end times are literals in three nearly identical branches. The rule that the frame limit stays shorter than a step can only be checked at a glance if the step times stand together. So I put one entry per ViewStep into a small table and let Update run a single path over the current entry.

That path has to keep the order of calls inside a frame: turn the preview, show the number, flash if past the flash time, then handle the end of the step. The comparisons keep their exact form, strictly greater for the flash and greater or equal for the end. The number 1 never flashes today, so its flash time is float.MaxValue. Its end still shows 0 and then calls MoveStatusNext, while the other two steps go on to the following ViewStep value.

One detail is easy to lose. On the frame where the number 2 ends, FlashScreen runs twice, once for being past 1.8 and once inside the end branch. The end of the number 3 has only the first of these. I don't know that a second call in the same frame is harmless to drop, so the table carries a flag for it and the behaviour stays. If it turns out to be redundant, removing it is a separate decision.

ViewState can then shrink to taking just the step. All three present calls pass the position and rotation of the hero's cameraPosition, so it can read those itself and take the yaw from the table. The check for a zero yaw goes away as well: none of the three angles is zero, and turning by zero would do nothing anyway. It still resets the race camera at the end as before.

From outside, the one visible difference is that after a stall the Ready state lasts longer in real time, by the amount held back. The manager constructs this state with itself and RaceStatus.Racing, and that constructor call keeps working untouched. Sound deserves a listen: the tool sounds started in Enter are not held, so after a blocked frame they may run ahead of the numbers, whereas a suspended app probably pauses its audio too. A device that constantly runs below four frames per second would also see a slower countdown, which I accept as better than skipped numbers.

A test should pin both sides of this. Without stalls, the sequence of numbers, flashes and preview angles should match today's for the same frame times, including the double flash at the end of the number 2. With a stall of several seconds in the first frame, and again in the middle of each number, no frame should advance the clock by more than 0.25 seconds, and 3, 2 and 1 should each stay up over several frames of normal length. A delta of exactly 0.25 should pass through unchanged, since only larger ones are cut. A stall that begins at 2.9 should still end the countdown on that frame, because the clock reaches 3.15.

@@ -3,7 +3,8 @@
  * state given at construction. Because Enter calls StopTheTime, all timing reads
  * Time.realtimeSinceStartup. A helper transform called preview is the camera target. ViewState
  * places it at the hero's camera point turned by a yaw offset, and Update spins it while showing
- * 3, 2 and 1. Leave gives the camera back to the hero car.
+ * 3, 2 and 1. Leave gives the camera back to the hero car. A frame longer than MaxFrameTime counts
+ * only as MaxFrameTime, so a stall holds the countdown instead of skipping numbers.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
         ViewOther,
     };
 
+    // One number of the countdown. Times are seconds on the countdown clock, angles are degrees.
+    private struct StepSetting
+    {
+        public int number;
+        public float startYaw;
+        public float spinSpeed;
+        public float flashTime;
+        public float endTime;
+        public bool flashAtEnd;
+    }
+
+    // Indexed by ViewStep. The last step never flashes.
+    private static readonly StepSetting[] steps =
+    {
+        new StepSetting { number = 3, startYaw = -200.0f, spinSpeed = 30.0f, flashTime = 0.8f, endTime = 1.0f },
+        new StepSetting { number = 2, startYaw = -120.0f, spinSpeed = 30.0f, flashTime = 1.8f, endTime = 2.0f, flashAtEnd = true },
+        new StepSetting { number = 1, startYaw = -20.0f, spinSpeed = 10.0f, flashTime = float.MaxValue, endTime = 3.0f },
+    };
+
+    // Real-time start of the countdown. A stall moves it later by the time held back.
     public float currentTime;
     private float enterTime;
     private ViewStep nextStep;
@@ -22,6 +43,8 @@
     private Transform preview = null;
     private float dumyChanged;
     private float lastFrameTime;
+    // The most one frame may advance the countdown, in seconds. Must stay shorter than any step.
+    private const float MaxFrameTime = 0.25f;
     #region STATES
     /// <summary>
     /// Creates the helper object whose transform the camera follows during the countdown.
@@ -41,7 +64,7 @@
     {
         raceManager.StopTheTime();
         // Real-time start of the countdown. lastFrameTime is reset so the first frame's delta is
-        // measured from here.
+        // measured from here, and capped like any other.
         currentTime = Time.realtimeSinceStartup;
         lastFrameTime = 0.0f;
 
@@ -49,7 +72,7 @@
         raceManager.raceCamera.SetTarget(null, preview);
         raceManager.ScreenNeverSleep();
         
-        ViewState(ViewStep.ViewSide, raceManager.heroCar.cameraPosition.position, raceManager.heroCar.cameraPosition.rotation, -200.0f);
+        ViewState(ViewStep.ViewSide);
         SoundController soundController = raceManager.raceSound;
         soundController.PlayToolSound( raceManager.totalPosition > 1? SoundController.SoundType.AUDIO_CARMULTI : SoundController.SoundType.AUDIO_CARSOLO);
 		// 友盟统计。此事件并不一定跑完了动画。
@@ -70,52 +93,44 @@
     }
 
     /// <summary>
-    /// Timeline in real seconds: 0 to 1 shows 3, 1 to 2 shows 2, 2 to 3 shows 1, and at 3 it shows
-    /// 0 and moves on. Flashes fire every frame in the last 0.2 s of the first two steps. delta is
-    /// the real time since the last frame, giving a spin of 30 degrees per second, then 10.
+    /// Timeline in real seconds, less any stall: 0 to 1 shows 3, 1 to 2 shows 2, 2 to 3 shows 1, and
+    /// at 3 it shows 0 and moves on. Flashes fire every frame in the last 0.2 s of the first two
+    /// steps. delta is the real time since the last frame, at most MaxFrameTime.
     /// </summary>
     public override void Update()
     {
         float realTime = Time.realtimeSinceStartup - currentTime;
         float delta = realTime - lastFrameTime;
-        switch (nextStep)
+        if (delta > MaxFrameTime)
         {
-            case ViewStep.ViewSide:
-                preview.Rotate(0.0f, 30.0f * delta, 0.0f);
-                raceManager.raceUI.ShowCountDown(3);
-                if (realTime > 0.8f)
-                {
-                    raceManager.raceUI.FlashScreen();
-                }
-                if (realTime >= 1.0f)
-                {
-                    ViewState(ViewStep.ViewBack, raceManager.heroCar.cameraPosition.position, raceManager.heroCar.cameraPosition.rotation, -120.0f);
-                }
-                break;
-            case ViewStep.ViewBack:
-                preview.Rotate(0.0f, 30.0f * delta, 0.0f);
-                raceManager.raceUI.ShowCountDown(2);
-                if (realTime > 1.8f)
-                {
-                    raceManager.raceUI.FlashScreen();
-                }
-                if (realTime >= 2.0f)
-                {
-                    raceManager.raceUI.FlashScreen();
-                    ViewState(ViewStep.ViewOther, raceManager.heroCar.cameraPosition.position, raceManager.heroCar.cameraPosition.rotation, -20.0f);
-                }
-                break;
-            case ViewStep.ViewOther:
-                preview.Rotate(0.0f, 10.0f * delta, 0.0f);
-                raceManager.raceUI.ShowCountDown(1);
-                if (realTime >= 3.0f)
-                {
-                    raceManager.raceUI.ShowCountDown(0);
-                    MoveStatusNext();
-                }
-                break;
-            default:
-                break;
+            // Move the start later by the excess, so the next frame goes on from here.
+            currentTime += delta - MaxFrameTime;
+            delta = MaxFrameTime;
+            realTime = lastFrameTime + delta;
+        }
+
+        StepSetting step = steps[(int)nextStep];
+        preview.Rotate(0.0f, step.spinSpeed * delta, 0.0f);
+        raceManager.raceUI.ShowCountDown(step.number);
+        if (realTime > step.flashTime)
+        {
+            raceManager.raceUI.FlashScreen();
+        }
+        if (realTime >= step.endTime)
+        {
+            if (step.flashAtEnd)
+            {
+                raceManager.raceUI.FlashScreen();
+            }
+            if (nextStep == ViewStep.ViewOther)
+            {
+                raceManager.raceUI.ShowCountDown(0);
+                MoveStatusNext();
+            }
+            else
+            {
+                ViewState(nextStep + 1);
+            }
         }
         lastFrameTime = realTime;
 
@@ -123,18 +138,15 @@
         // re-sort.
         raceManager.UpdateStandings( true);
     }
-    private void ViewState(ViewStep step, Vector3 position, Quaternion rotation, float delt)
+    private void ViewState(ViewStep step)
     {
         nextStep = step;
         dumyChanged = 0.0f;
         enterTime = Time.realtimeSinceStartup;
 
-        preview.position = position;
-        preview.rotation = rotation;
-        if (delt != 0.0f)
-        {
-            preview.Rotate(0.0f, delt, 0.0f);
-        }
+        preview.position = raceManager.heroCar.cameraPosition.position;
+        preview.rotation = raceManager.heroCar.cameraPosition.rotation;
+        preview.Rotate(0.0f, steps[(int)step].startYaw, 0.0f);
         raceManager.raceCamera.Reset();
     }
     #endregion
